The two-app promo popup can show an app the player has already dealt with. Pressing Previous on the first app's page opens the second app's page even when rateidletap is already set. From the second page, Previous can also move to a third page, although only two apps are promoted. Reopening the popup after the current page's flag has been set brings that same page back, even while the other app is still waiting. Previous should only reach pages whose flag is still 0, and a reopened popup should prefer the app that is still open. First-open behaviour stays as it is.

The popup promotes two apps, and each page has its own flag: rategalaxy for page 0 and rateidletap for page 1. The rule for paging is already written down at the top of Next, which moves to the other page only while that page's flag is still 0 and otherwise leaves indexw alone. Previous starts with the same checks but then adds fallbacks that break the rule, and nothing reconsiders the page when the popup is shown again.

The first fallback sits under indexw == 0. When rateidletap is not 0, Previous asks for a key named reateninjago and, if that reads 0, goes to page 1 anyway. PlayerPrefs.GetInt returns 0 for a key that was never stored, so unless something writes reateninjago this branch always fires. It looks like a leftover from a third promoted app. I know of code that reads or writes rategalaxy and rateidletap, but of none that writes reateninjago; a project-wide search should confirm that before this goes in.

Take rateidletap = 1 and rategalaxy = 0, with the popup on page 0. Today Previous fails the rateidletap check, reads reateninjago as 0, sets indexw to 1 and calls Init(1), so the player sees the app they already handled. With the fallback gone, the rateidletap check fails and nothing else runs, so indexw stays 0 and the page that is still open remains on screen.

The second fallback is under indexw == 1. With rategalaxy = 1 and rateidletap = 0, Previous sets indexw to 2, an index that belongs to neither app. A further press lands in the trailing else, which uses reateninjago again to get back to 1. If reateninjago were ever nonzero while rategalaxy is 1, that else would do nothing and the popup would be stuck on index 2. After the change the same press leaves indexw at 1, which is right because page 1 is the only page still open. Once nothing assigns 2, the trailing else has no purpose, so it goes as well.

Reopening is the other way to end up on a finished page. The reward code sets rategalaxy to 1, probably while this popup is hidden behind the reward panel. Start picks a page only once in the object's life, so the next time the popup appears it still holds the old indexw. With indexw = 0, rategalaxy = 1 and rateidletap = 0, the player gets page 0 again today. An OnEnable that looks at the flag of the current page and calls Next when it is set takes them to page 1 instead.

I considered moving the page choice from Start into OnEnable. That would also send a player back to page 1 on every reopening while both apps are open, even if they had left the popup on page 0, and that is a change nobody needs. Checking only whether the current page is finished keeps the last viewed page as long as it is still valid. Going through Next also reuses its condition, so when both flags are set the popup simply stays where it is.

The order of Unity's callbacks matters here. OnEnable runs before Start on the first activation, when indexw is still 0. If rategalaxy is 0, OnEnable does nothing and Start chooses as before. If rategalaxy is 1 and rateidletap is 0, OnEnable moves to page 1, and Start should arrive at the same page, since it shows the first one whose flag is 0. The first opening therefore looks the same, and the class summary only needs a sentence about reopening.

A test should pin Previous from both pages across the four flag combinations, using 0 and 1 for each flag, and assert that it only lands on a page whose flag is 0 or does not move at all. It should leave reateninjago unset, since that is what triggers the bad jump today. For reopening, it should deactivate the object, set the current page's flag and activate it again, once with the other flag at 0, expecting the other page, and once with it at 1, expecting no movement. A last case with neither flag set should confirm that reopening on page 0 stays on page 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that promotes two other apps one page at a time, based on the rategalaxy and
  * rateidletap flags in PlayerPrefs. Start shows the first page whose flag is still 0, and Next and
- * Previous switch pages. Rate and OpenIdle open store pages. Close asks MenuControl.CheckApp which
- * reward panel to show next.
+ * Previous switch pages. Reopening the popup leaves a page whose flag has been set since, as long
+ * as the other page's flag is still 0. Rate and OpenIdle open store pages. Close asks
+ * MenuControl.CheckApp which reward panel to show next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
         }
     }
 
+    // A flag can be set while the popup is hidden, and Start does not run again on reopening.
+    // On the first activation OnEnable runs before Start, which then picks the page itself.
+    void OnEnable()
+    {
+        bool done;
+        if (indexw == 0)
+            done = PlayerPrefs.GetInt("rategalaxy") != 0;
+        else
+            done = PlayerPrefs.GetInt("rateidletap") != 0;
+        // If the other page's flag is set as well, Next stays on the current page.
+        if (done)
+            Next();
+    }
+
     public void Next()
     {
         // Next moves to the other page only while that page's flag is still 0. Otherwise indexw
@@ -57,14 +72,11 @@
 
     public void Previous()
     {
+        // There are only two pages, so Previous follows the same rule as Next: it moves to the
+        // other page only while that page's flag is still 0.
         if (indexw == 0)
         {
             if (PlayerPrefs.GetInt("rateidletap") == 0)
-            {
-                indexw = 1;
-                Init(indexw);
-            }
-            else if (PlayerPrefs.GetInt("reateninjago") == 0)
             {
                 indexw = 1;
                 Init(indexw);
@@ -73,24 +85,6 @@
         else if (indexw == 1)
         {
             if (PlayerPrefs.GetInt("rategalaxy") == 0)
-            {
-                indexw = 0;
-                Init(indexw);
-            }
-            else if (PlayerPrefs.GetInt("rateidletap") == 0)
-            {
-                indexw = 2;
-                Init(indexw);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("reateninjago") == 0)
-            {
-                indexw = 1;
-                Init(indexw);
-            }
-            else if (PlayerPrefs.GetInt("rategalaxy") == 0)
             {
                 indexw = 0;
                 Init(indexw);
